The reviews window shows a bar for each star count, but the list below always holds every review that was fetched. To learn why a game gets one-star ratings, you have to scroll past everything else. Clicking a bar should narrow the list to that star count, without another server request. It must be obvious that the list is narrowed, to which rating, and how to get back to all reviews, including when nothing matches. The choice should survive a refresh, but a review the user has just submitted must not end up hidden by it.

The rating bars and the review list describe the same data, but nothing connects them today. The loop that runs from star 5 down to star 1 creates a plain Grid with only a margin for each row, so a row is a picture and nothing more. The refresh then walks result.Reviews and adds one card per review, with no condition on the rating. A reader who wants only the critical reviews has to pick them out by eye.

Take a game whose fetched reviews have the ratings 5, 4, 4 and 1. The present lines add four cards in that order, whatever the user is interested in. With the new lines the first view is the same four cards. A click on the 4 row leaves a header that says 2 reviews and the two matching cards, and a second click on that row brings back all four.

The bars are the natural control for this. They already list the five possible ratings, and a person who sees a long bar next to one star is likely to want to read those reviews. A combo box or a row of extra buttons would repeat the same five choices and would probably need room in the window's markup, whereas the rows are built in code and can take a click handler where they are created.

The main obstacle is that the fetched list lives only in the local result variable inside the refresh. Once that method finishes, a later click has nothing to filter. I therefore keep the reviews in a _loadedReviews list, refilled on each successful refresh, and a _starFilter integer where 0 means no filter. That convention matches _myRating, where 0 already stands for nothing chosen.

I considered calling RefreshAsync again on each click and filtering inside it. That would be less code, but it would cost a request for data the window already has. It would also reload the form: the refresh overwrites the user's stars and comment box with the server copy, so choosing which reviews to read could throw away a half-written comment. Filtering the kept list touches neither the server nor the form.

Drawing the list moves out of the refresh into ShowReviews, which both the refresh and a click can call. It clears the panel itself, because a click arrives when the panel is full of cards. When nothing was fetched it shows the same empty message as today and resets the filter, since a filter over an empty list has no meaning and would only leave the bars dimmed. Otherwise it picks either the whole list or the matches from FindAll, which keeps the fetched order.

The rows need a little care to be clickable. A WPF Grid without a background does not receive mouse input in its empty areas, so the gaps around the label and the count would ignore clicks. A transparent background fixes that without changing how the row looks. The hand cursor and a tooltip naming the star count tell the user that the row does something. The handler also needs its own copy of the loop variable, because every closure in a C# for loop shares one variable, and star has already dropped to 0 by the time anybody clicks.

A narrowed list that looks like a full one would be worse than no filter, so two things mark the state. The rows that are not selected are dimmed through their opacity, and a header above the cards names the star count and the number of matches. The header also carries a "show all" text that clears the filter. Clicking the selected row again does the same, but that is easy to miss, so I want the visible way back as well.

The dimming relies on position: the row at index 0 is star 5 and the row at index 4 is star 1, so 5 - i gives the star for a row. This is the reverse of the counts[5 - star] lookup just above the row creation, and it follows from the direction of the loop. With filter 4, index 1 gives 4 and stays at full opacity while the other four rows fade. With filter 0 every row is at full opacity.

A click can also match nothing. With the ratings 5, 4, 4 and 1, the 3 row gives a header with 0 and a card saying that none of the fetched reviews has this rating. I word both texts in terms of fetched reviews on purpose. The bar counts come from the summary and the cards from the review list, and whether the server always sends the complete list still has to be checked. If it sends only part of it, a bar may count more reviews than the header does, and the wording remains true.

A refresh keeps the filter. Somebody who is reading one-star reviews and refreshes probably wants the newer one-star reviews, and the header makes the state plain. If the new data no longer holds any match, the header and its "show all" text are still there, so the user cannot get stuck. If the new data is entirely empty, the filter resets itself.

Submitting is different. The success path reports that the review is saved and then awaits RefreshAsync. If the list were narrowed to one star and the user had just given five, their own review would be missing right after the message saying it was stored. I clear _starFilter before that refresh, so the list comes back whole. Even if another refresh happens to be running and this call returns at once, as the comment on the refresh guard describes, the running one reads the cleared value when it draws its cards.

Opening the window stays as it is: the catalog window creates it with a game id and a name and sets itself as the owner, and the constructor needs no new argument. The filter starts at 0 in each new window, so nobody meets a narrowed list without having asked for it. The only new import is System.Collections.Generic, for the list field. Comparing review.Rating with an integer is safe, since the card code already passes the rating on as a number.

A test should pin down the selection rather than the pixels. With ratings 5, 4, 4 and 1, filter 4 yields the two fours in their fetched order, filter 0 yields all four, and filter 3 yields the header plus one empty card. Choosing 4 twice must end at 0, and choosing 1 after 4 must end at 1. Finally, an empty fetch while a filter is set must show the existing "nobody has reviewed" message with every bar at full opacity, and a successful submit must leave the filter at 0.

@@ -6,9 +6,11 @@
  * Loaded, on the refresh button, and after a successful submit or delete. Five star TextBlocks,
  * built once in the constructor, hold the chosen rating: hovering previews a rating, clicking sets
  * it, and leaving restores it. The auth token is read from App on each action; submit and delete
- * stop without it, while refresh goes ahead with null.
+ * stop without it, while refresh goes ahead with null. Clicking a rating bar narrows the review
+ * cards to that star count; this works on the last fetched list and sends no request.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
     /// </summary>
     private int _myRating;
     private bool _hasExistingReview;
+    /// <summary>
+    /// Holds the reviews of the last successful refresh in the order they were received, so that
+    /// the star filter can redraw the cards without asking the server again.
+    /// </summary>
+    private readonly List<GameReviewItemClient> _loadedReviews = new();
+    /// <summary>
+    /// Holds the star count the review list is narrowed to, from 1 to 5, or 0 when all reviews are
+    /// shown; it survives a refresh and is cleared after a successful submit.
+    /// </summary>
+    private int _starFilter;
     /// <summary>
     /// Blocks overlapping refreshes, for example a click on the refresh button while the initial
     /// load is still running; a second call returns at once and is not queued.
@@ -194,17 +206,9 @@
             }
             UpdateMyStarsVisual();
 
-            if (result.Reviews.Count == 0)
-            {
-                ReviewsPanel.Children.Add(CreateEmptyCard("هنوز کسی برای این بازی نظر نداده."));
-            }
-            else
-            {
-                foreach (var review in result.Reviews)
-                {
-                    ReviewsPanel.Children.Add(CreateReviewCard(review));
-                }
-            }
+            _loadedReviews.Clear();
+            _loadedReviews.AddRange(result.Reviews);
+            ShowReviews();
 
             StatusText.Text = "اطلاعات با موفقیت بارگذاری شد.";
             StatusText.Foreground = Brush("#94A3B8");
@@ -238,7 +242,17 @@
         for (int star = 5; star >= 1; star--)
         {
             int count = counts[5 - star];
-            var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+            // Copied for the click handler, because all closures in the loop share one star.
+            int starValue = star;
+            var row = new Grid
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                // A Grid without a background ignores clicks in its empty areas.
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = $"نمایش نظرات {star} ستاره"
+            };
+            row.MouseLeftButtonDown += (_, _) => ToggleStarFilter(starValue);
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -295,6 +309,95 @@
         }
     }
 
+    private void ToggleStarFilter(int star)
+    {
+        // Choosing the active star count again goes back to the full list.
+        _starFilter = _starFilter == star ? 0 : star;
+        ShowReviews();
+    }
+
+    private void ShowReviews()
+    {
+        ReviewsPanel.Children.Clear();
+
+        if (_loadedReviews.Count == 0)
+        {
+            // A filter over an empty list has no meaning and would only leave the bars dimmed.
+            _starFilter = 0;
+            UpdateRatingBarsVisual();
+            ReviewsPanel.Children.Add(CreateEmptyCard("هنوز کسی برای این بازی نظر نداده."));
+            return;
+        }
+
+        UpdateRatingBarsVisual();
+
+        var visibleReviews = _loadedReviews;
+        if (_starFilter != 0)
+        {
+            visibleReviews = _loadedReviews.FindAll(r => r.Rating == _starFilter);
+            ReviewsPanel.Children.Add(CreateFilterHeader(visibleReviews.Count));
+            if (visibleReviews.Count == 0)
+            {
+                ReviewsPanel.Children.Add(CreateEmptyCard("در نظرات دریافت\u200Cشده، نظری با این امتیاز وجود ندارد."));
+            }
+        }
+
+        foreach (var review in visibleReviews)
+        {
+            ReviewsPanel.Children.Add(CreateReviewCard(review));
+        }
+    }
+
+    private void UpdateRatingBarsVisual()
+    {
+        for (int i = 0; i < RatingBarsPanel.Children.Count; i++)
+        {
+            // The rows run from star 5 at index 0 down to star 1 at index 4.
+            bool highlighted = _starFilter == 0 || _starFilter == 5 - i;
+            RatingBarsPanel.Children[i].Opacity = highlighted ? 1.0 : 0.35;
+        }
+    }
+
+    private Grid CreateFilterHeader(int matchCount)
+    {
+        var header = new Grid
+        {
+            FlowDirection = FlowDirection.RightToLeft,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // The number counts the fetched reviews, not the total from the summary.
+        var filterText = new TextBlock
+        {
+            Text = $"نظرات {_starFilter} ستاره در میان نظرات دریافت\u200Cشده: {matchCount}",
+            FontSize = 12,
+            Foreground = Brush("#94A3B8"),
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetColumn(filterText, 0);
+        header.Children.Add(filterText);
+
+        var showAllText = new TextBlock
+        {
+            Text = "نمایش همه",
+            FontSize = 12,
+            Foreground = Brush("#FCD34D"),
+            Margin = new Thickness(8, 0, 0, 0),
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
+        showAllText.MouseLeftButtonDown += (_, _) =>
+        {
+            _starFilter = 0;
+            ShowReviews();
+        };
+        Grid.SetColumn(showAllText, 1);
+        header.Children.Add(showAllText);
+
+        return header;
+    }
+
     private Border CreateReviewCard(GameReviewItemClient review)
     {
         var card = new Border
@@ -401,6 +504,8 @@
 
             StatusText.Text = _hasExistingReview ? "نظر شما ویرایش شد." : "نظر شما ثبت شد.";
             StatusText.Foreground = Brush("#6EE7B7");
+            // The star filter is dropped first, so that the saved review cannot be hidden by it.
+            _starFilter = 0;
             // The refresh reloads the list and summary and switches the button label and delete
             // visibility to match the saved review.
             await RefreshAsync();
